The land path test only checks where a path ends and how long it is, and only in one direction, from the first land tile outwards. A path that does not begin at the start tile, steps between tiles that are not neighbours, touches water or comes back in the wrong order is either not caught or shows up only as a puzzling length mismatch. I want every path checked for its ends, steps, land and length, and also walked back from each far tile to the start. The way back must be just as short.

Today the path test builds the least land length from the first land tile to every tile it reaches. It uses a label-correcting queue over `GetNeighbours()` that skips water. It then takes the five farthest tiles and asks `WorldPathSearch.GetShortestPath(start, end)` for a path to each. For each path it asserts two things: the last tile is `end`, and the summed length of consecutive steps equals `least[end]` within 0.01. That is all it knows about the path.

The length check does catch a lot indirectly. A path that skips the start tile comes out shorter by the first step. A straight jump between distant tiles is shorter than any land route. Even so, a failure then reads as "expected 412.3, got 398.7" rather than naming the fault. The path's first tile is never compared with `start`. Whether each step goes to a neighbour, and whether any tile on it is water, is only ever inferred from a number.

The larger gap is direction. Every query runs from `start` outwards, so a search that mishandles its arguments in the other order goes untested. One example is a search that hands back a correct route but listed from goal to origin. Called as `GetShortestPath(end, start)`, such a search returns a list beginning at `start` and ending at `end`. Its summed length is still exactly `least[end]`, so a length-only check passes it, but its first and last tiles are wrong.

I want one check that states everything a land path must be. It starts on the given tile and ends on the other. Each step goes from a tile to one of that tile's neighbours. No tile on it is water, and no tile appears twice. Its length matches the least length within the same 0.01 as today. I could write these asserts inline in the test loop. But the loop will run the check twice per far tile, once out and once back, so a small static helper sits better beside `Free` and `Day`, with a summary in the same style.

For the way back I reuse the lengths already computed from `start` and do not run the search again from each far tile. Step lengths are distances between positions, so they are the same in both directions. The least length from `end` back to `start` is therefore `least[end]`, provided the neighbour relation on the globe is symmetric, which it very probably is on a hex grid. This keeps the test as cheap as it is and adds no second distance table.

Some edge cases need thought. The five farthest tiles are never `start` itself, since its length is 0 and the map has more land than that, so every path has at least one step. The neighbour check uses `Assert.Contains` over `GetNeighbours()`, which the file already enumerates with `All`, `Any` and `Where`. The duplicate check compares `Count` with `Distinct().Count()`. With positive step lengths a shortest path never repeats a tile, so this can only fail on a real defect. I do not test a path from a tile to itself, because what the search should return then is not something these lines settle.

Two examples. Suppose the search returns a three-tile route A, B, E for start A and far tile E, with length equal to `least[E]`. Today that passes, and under the new check it still passes, since it starts at A, ends at E, steps only between neighbours and stays on land. Now suppose `GetShortestPath(E, A)` returns the same list A, B, E. Today nothing asks for it. Under the new check its first tile is A where E is expected, so the test fails and names the wrong start tile rather than a length.

Nothing outside this test changes meaning. I keep the test's name and the way it picks `start` and the five farthest tiles. The comment that explained the length sum moves into the helper, and the loop's comment now says each far tile is walked there and back. The file's opening comment lists what the tests cover, and paths over land are missing from it, so I add them there.

@@ -1,6 +1,6 @@
 // The rules the living world rests on, run on a generated globe before the days begin (nothing else moves the
-// tiles meanwhile): spread and capture, gold income, saving and loading, the end of the game, and the
-// generation, expansion and god token bookkeeping mended here.
+// tiles meanwhile): spread and capture, gold income, saving and loading, the end of the game, paths over
+// land, and the generation, expansion and god token bookkeeping mended here.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,22 @@
     {
         _tile.PerformCalculations(Religions);
         _tile.SwitchState();
+    }
+
+    /// <summary>
+    /// A path over land from one tile to another: it starts and ends on them, steps only from a
+    /// tile to one of its neighbours, touches no water, visits no tile twice and is as long as the
+    /// least length, within 0.01.
+    /// </summary>
+    static void AssertLandPath(List<MapTile> _path, MapTile _from, MapTile _to, float _least)
+    {
+        Assert.Equal(_from, _path.First());
+        Assert.Equal(_to, _path.Last());
+        Assert.All(_path, t => Assert.False(t.IsWater()));
+        Assert.Equal(_path.Count, _path.Distinct().Count());
+        Assert.All(_path.Zip(_path.Skip(1), (a, b) => new { a, b }), s => Assert.Contains(s.b, s.a.GetNeighbours()));
+        // The path's length is the sum of its consecutive steps.
+        Assert.Equal(_least, _path.Zip(_path.Skip(1), (a, b) => (b.Position - a.Position).magnitude).Sum(), 0.01f);
     }
 
     [Fact]
@@ -190,14 +206,12 @@
                 if (!least.ContainsKey(next) || length < least[next]) { least[next] = length; open.Enqueue(next); }
             }
         }
-        // The five farthest reachable tiles, where a wrong path is most likely to show.
+        // The five farthest reachable tiles, where a wrong path is most likely to show, each walked
+        // there and back: steps are equally long both ways, so the way back must be just as short.
         foreach (MapTile end in least.Keys.OrderByDescending(t => least[t]).Take(5))
         {
-            List<MapTile> path = WorldPathSearch.GetShortestPath(start, end);
-            Assert.Equal(end, path.Last());
-            // The path's length is the sum of its consecutive steps and must match the least
-            // length within 0.01.
-            Assert.Equal(least[end], path.Zip(path.Skip(1), (a, b) => (b.Position - a.Position).magnitude).Sum(), 0.01f);
+            AssertLandPath(WorldPathSearch.GetShortestPath(start, end), start, end, least[end]);
+            AssertLandPath(WorldPathSearch.GetShortestPath(end, start), end, start, least[end]);
         }
     }
 
